The naive GPU noise path fails poorly when its inputs do not match. A filter array can hold a different number of filters than the noise data declares. When it holds fewer, the GPU buffer keeps leftover or undefined filters and the noise is quietly wrong. When it holds more, the failure surfaces from deep inside the buffer upload, after part of the update has already been applied. A missing shader or kernel also produces an unhelpful error at construction. Each of these cases should fail early, with a message that names the mismatched counts or the missing resource.

Today `OnNoiseUpdate` copies `ndc.Data` and scales it, then calls `UpdateNoiseDataBuffer`. Next it recreates `_noiseFilterBuffer` and `_dwFilterBuffer` whenever their element counts differ from `NoiseFiltersCount` and `DWFiltersCount`. Last, it uploads `ndc.NoiseFilters` and `ndc.DWFilters` with a plain `SetData`, but only when the matching count is above zero. The buffer sizes therefore come from the counts in the struct, while the uploaded data comes from the arrays. Nothing checks that the two agree.

This matters in several cases. Take `NoiseFiltersCount` of 3 and a `NoiseFilters` array of two elements. A three-element buffer is created and `SetData` writes two elements, so the third slot stays uninitialised. The kernel presumably loops up to the count from the noise-data buffer, so it reads that slot as a real filter. The case is worse when the count stays at 3 across calls and the array shrinks. The buffer is reused, and the third slot still holds the filter from the previous update, so stale noise appears without any error.

The opposite case is an array of four filters with a count of 3. Unity probably rejects the upload because the data is larger than the buffer. That rejection arrives after `UpdateNoiseDataBuffer` has already pushed the new settings and after buffers may have been recreated. The instance is left half-updated, and the message talks about bytes and buffer sizes rather than filters.

I want one check that runs before any buffer is touched. It compares each array's length with its declared count and throws an `ArgumentException` that names both. I place it directly after `ndc.Data` is copied, ahead of the scale change and `UpdateNoiseDataBuffer`. A rejected update then leaves the previous GPU state exactly as it was. With the example above, the new code throws "NoiseFiltersCount is 3, but NoiseFilters holds 2 filters. The counts must match." and no buffer is changed. With the four-element array, the message says it holds 4.

I considered a different fix. Instead of validating, I could pass the count to the ranged `SetData(data, 0, 0, count)` overload so that only the declared number of elements is uploaded. That would hide the long-array case, and it does nothing about a short array. I could also clear the buffer before each upload. Either approach turns a caller bug into silently different noise, which is the very thing I want to avoid.

Zero counts need care. Today an array is never read when its count is 0, so an empty or null array is fine there, and probably common for domain-warp filters. The helper therefore returns at once when the count is not positive. Only a positive count requires a non-null array of exactly that length. A null array under a positive count gets its own message rather than a `NullReferenceException` from inside Unity. The helper takes an `ICollection`, which accepts the filter arrays as they are passed today, and compares against `Count`. That requires `using System.Collections;`, and `using System;` for the exception types.

Construction has a similar weakness. Both constructors call `_computeNoiseShader.FindKernel("ComputeNoiseData")` directly. If the resource at "ComputeShaders/ComputeNoise" did not load, this probably fails with a `NullReferenceException`, unless the base class already guards against it, which still has to be checked. If the shader loaded but lacks the kernel, Unity throws its own error. Kernel lookup is this class's own step, so both constructors will call a shared helper. The helper checks the shader and then checks `HasKernel` for a kernel-name constant, and throws an `InvalidOperationException` that names the resource path or the kernel. After those checks it calls `FindKernel` as before. The existing comment about finding the kernel before `OnNoiseUpdate` stays true, because the call order does not change.

Valid inputs keep all their current behaviour. The buffers, bindings, uploads, the results-buffer logic and `Dispose` are unchanged. The `BenchmarkUI` constructions and the test constructions pass `NoiseDataContainer` instances that presumably come from consistent sources, so they should continue to work. Any caller that today relies on a mismatched array being quietly uploaded will now get an exception, and that is the intended difference.

Tests should pin down a few cases. A container whose `NoiseFilters` is shorter than `NoiseFiltersCount` should throw `ArgumentException` from the constructor, and the message should contain both numbers. A longer `DWFilters` array should do the same. A zero `DWFiltersCount` with an empty or null array should construct without error. A valid update that follows a rejected one should still produce the same results as a fresh instance, which confirms that the rejected call touched nothing. The kernel check is hard to exercise without a broken shader asset, so I will only verify it by reading it.

One detail remains: the counts are cast to `int` exactly as the existing buffer-size code casts them, so both comparisons use the same interpretation of the declared count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Unity.Mathematics;
 using UnityEngine;
@@ -15,14 +17,14 @@
         : base("ComputeShaders/ComputeNoise", ndc, optimized)
     {
         // The kernel is found before OnNoiseUpdate, which binds buffers to it.
-        _kernelIndex = _computeNoiseShader.FindKernel("ComputeNoiseData");
+        _kernelIndex = FindNoiseKernel();
         OnNoiseUpdate(ndc);
     }
 
     public ComputeGPUNoiseDataNaive(NoiseDataContainer ndc, NoiseToMaterial ntm, bool optimized = true)
         : base("ComputeShaders/ComputeNoise", ndc, ntm, optimized)
     {
-        _kernelIndex = _computeNoiseShader.FindKernel("ComputeNoiseData");
+        _kernelIndex = FindNoiseKernel();
         OnNoiseUpdate(ndc);
     }
 
@@ -30,6 +32,11 @@
     {
         // Copy NoiseData struct so we can change some of the values to send to the ComputeBuffer.
         NoiseDataS noiseData = ndc.Data;
+
+        // Validate before any buffer is touched, so a rejected update leaves the previous state intact.
+        ValidateFilters(ndc.NoiseFilters, (int)noiseData.NoiseFiltersCount, nameof(ndc.NoiseFilters), nameof(noiseData.NoiseFiltersCount));
+        ValidateFilters(ndc.DWFilters, (int)noiseData.DWFiltersCount, nameof(ndc.DWFilters), nameof(noiseData.DWFiltersCount));
+
         noiseData.Scale *= new float4(noiseData.Resolution, 1);
 
         UpdateNoiseDataBuffer(noiseData);
@@ -85,6 +92,41 @@
         _noiseReceiver?.OnNoiseUpdate(ndc.Data);
     }
 
+    const string KernelName = "ComputeNoiseData";
+
+    /// <summary>
+    /// Finds the noise kernel, failing with a clear message if the shader or kernel is missing.
+    /// </summary>
+    int FindNoiseKernel()
+    {
+        if (_computeNoiseShader == null)
+            throw new InvalidOperationException("The compute shader 'ComputeShaders/ComputeNoise' could not be loaded.");
+
+        if (!_computeNoiseShader.HasKernel(KernelName))
+            throw new InvalidOperationException(
+                $"The compute shader '{_computeNoiseShader.name}' has no kernel named '{KernelName}'.");
+
+        return _computeNoiseShader.FindKernel(KernelName);
+    }
+
+    /// <summary>
+    /// Throws when a filter array does not hold exactly as many filters as the noise data declares.
+    /// A shorter array would leave stale elements in the buffer and a longer one would not fit it.
+    /// Arrays are not read when their count is zero, so they are not checked then.
+    /// </summary>
+    static void ValidateFilters(ICollection filters, int count, string filtersName, string countName)
+    {
+        if (count <= 0)
+            return;
+
+        if (filters == null)
+            throw new ArgumentException($"{countName} is {count}, but {filtersName} is null.");
+
+        if (filters.Count != count)
+            throw new ArgumentException(
+                $"{countName} is {count}, but {filtersName} holds {filters.Count} filters. The counts must match.");
+    }
+
     public override void Dispose()
     {
         // The base releases the shared buffers, and the domain-warp buffer belongs to this class.
